The campaign banner check does not keep to one check per request. While the banner details are still being fetched, a second call to RemoveCampaignBannerIfNeededAsync starts its own fetch and sets up the banner's buttons again for the same request. If ShouldCheckCampaignBanner is set to true again during a fetch, the running check clears it on finishing, and the new request is lost. Only one check should run at a time, overlapping callers should wait for it, and a request made mid-fetch should be answered with fresh details. ShouldCheckCampaignBanner should stay true until the banner is brought up to date.

The comment on ShouldCheckCampaignBanner promises that each check clears it, "so one request triggers one check". The method does not quite deliver that. It tests both flags, awaits GetCampaignBannerDetailsAsync, and sets ShouldCheckCampaignBanner to false only within the action passed to Invoke. For the whole length of the fetch the flag is still true, and nothing records that a check is already under way.

That gap causes two separate faults. The first is overlap: any call arriving during the await passes the same guard and fetches again. The second is a lost request: the flag is a plain bool, so setting it to true while it is already true leaves no trace, and the check that started before that moment wipes it on finishing.

Take the overlap with values. Both flags are true and call A is waiting on its fetch when call B arrives. Under the present lines B passes the guard, so there are two fetches and, if a campaign exists, InitButtonEvents runs twice for one request. I have not checked what InitButtonEvents does on a repeat, but it probably attaches click handlers, in which case one click could act twice. Under the new lines B finds latestCampaignBannerCheck still incomplete and awaits it: one fetch, and one pass through the banner update.

Now the lost request. Call A is fetching, someone sets ShouldCheckCampaignBanner to true, and the next call comes only after A has finished. Today A applies the details it asked for before the new request, sets the flag to false, and the later call returns at the guard without fetching. With the change, the setter also raises campaignBannerCheckRenewed, so A sees it after its await, fetches a second time, and only then updates the banner and clears the flag. The later call still returns at the guard, but by then its request has been answered.

The tempting fix is to clear ShouldCheckCampaignBanner before the await. That would stop the overlap and let a new request survive, but it changes what the flag tells everyone else. A program-level test polls the flag and takes false to mean that the check is over, so clearing it early would end that wait before the banner has been touched. I therefore leave the flag true until the update has run and keep the extra knowledge in private state.

For the renewed request a second bool is enough, and a counter would buy nothing. The setter copies its value into both fields, and the loop lowers campaignBannerCheckRenewed just before each fetch. If it is true after the await, a request arrived after that fetch began. Several requests during one fetch collapse into a single further fetch, which is right because one fresh answer serves them all. Setting the flag to false mid-fetch lowers both fields, so a withdrawn request does not cause another round.

I fetch again before applying anything, instead of applying the older details and then going round. The update can remove the bar as well as refresh it, and removal also switches showing off, so acting on an outdated answer could shut out the very request that asked for a newer one. It also means the buttons are set up at most once per completed check. The cost is that a steady stream of requests during fetches would postpone the update, which seems unlikely for a banner.

Overlapping callers should await the running check instead of returning at once. Startup discards the returned task, so it makes no difference there, but a caller that does await expects the banner to be settled afterwards. Storing the Task gives that directly. One consequence is that a failure in the shared fetch now reaches every caller waiting on it. A faulted task counts as completed, and the pending flag is not cleared when the fetch throws, so the next call starts a new check, just as a failed fetch can be retried today.

None of the new state is locked. I rely on the method being called and the flag being set on the UI thread, where the await also resumes, so the test in the loop and the update that follows stay together. The existing Invoke remains for the update itself. If some caller turns out to use a worker thread, a small window would remain between the loop and the clearing, so the call sites are worth checking for that.

A test should hold the fetch open and cover three cases. Two calls against one request give one fetch, and both tasks finish together. Setting the flag again mid-fetch gives a second fetch, with the flag staying true until that one is applied. A fetch that throws leaves the flag true and lets the next call fetch again. The comments on the property and in the file header need to describe the repeat fetch too, since "one request triggers one check" is no longer the whole rule.

@@ -3,8 +3,9 @@
  * helpers, floating-panel setup, startup dialog and campaign banner handling. Trial days are
  * fetched on a worker thread and stored behind a shared lock. Floating panels and the column
  * tooltip are created lazily and attached to the view container's parent. The campaign banner
- * check awaits the banner details first, then updates or removes the bar on the UI thread and
- * clears the check flag either way.
+ * check awaits the banner details first, fetching them again if another check was requested
+ * meanwhile, then updates or removes the bar on the UI thread and clears the check flag either
+ * way. Overlapping callers share one running check.
  */
 using DevComponents.DotNetBar;
 using EltaVo;
@@ -36,9 +37,20 @@
         public bool ShouldShowCampaignBanner { get; private set; }
         /// <summary>
         /// The banner is re-checked only while this and ShouldShowCampaignBanner are both true;
-        /// each check clears it, so one request triggers one check.
-        /// </summary>
-        public bool ShouldCheckCampaignBanner { get; set; }
+        /// each check clears it when it finishes. Setting it to true while the details are being
+        /// fetched makes the running check fetch them again before it finishes.
+        /// </summary>
+        public bool ShouldCheckCampaignBanner
+        {
+            get { return campaignBannerCheckPending; }
+            set
+            {
+                // Both fields follow the value, so setting false also withdraws a request made
+                // during a fetch.
+                campaignBannerCheckPending = value;
+                campaignBannerCheckRenewed = value;
+            }
+        }
         public bool UseBravarenShare
         {
             get
@@ -245,8 +257,16 @@
         #endregion
 
         #region CampaignBanner
-        /// <summary>
-        /// Will check if campaign banner should remove itself
+        private bool campaignBannerCheckPending;
+        // Raised by every request and lowered when a fetch starts, so finding it true after a
+        // fetch means that a newer request came in meanwhile.
+        private bool campaignBannerCheckRenewed;
+        // The most recently started check, which may already have completed.
+        private Task latestCampaignBannerCheck;
+
+        /// <summary>
+        /// Will check if campaign banner should remove itself. A call made while a requested check
+        /// is still running awaits that check instead of starting another.
         /// </summary>
         public async Task RemoveCampaignBannerIfNeededAsync()
         {
@@ -254,7 +274,24 @@
             if (!ShouldCheckCampaignBanner || !ShouldShowCampaignBanner)
                 return;
 
-            await UPSHelper.Instance.GetCampaignBannerDetailsAsync();
+            // A failed check counts as completed too, so the next call starts a new one.
+            if (latestCampaignBannerCheck == null || latestCampaignBannerCheck.IsCompleted)
+                latestCampaignBannerCheck = CheckCampaignBannerAsync();
+
+            await latestCampaignBannerCheck;
+        }
+
+        private async Task CheckCampaignBannerAsync()
+        {
+            // Details fetched before the latest request are not applied; they are fetched again
+            // until no newer request has come in during the fetch.
+            do
+            {
+                campaignBannerCheckRenewed = false;
+                await UPSHelper.Instance.GetCampaignBannerDetailsAsync();
+            }
+            while (campaignBannerCheckRenewed);
+
             // Invoke runs the update on the thread that owns the form, since campaignBar may only
             // be touched there after the await.
             this.Invoke(new Action(() => 
@@ -273,7 +310,7 @@
                 }
 
                 // Cleared in both branches, so the banner is not re-checked until the flag is set
-                // again.
+                // again. Requests made during a fetch were already answered by fetching again.
                 ShouldCheckCampaignBanner = false;
             }));
         }
